Callers of the SNL parser have no direct way to ask whether an expression matches anything, or how many nodes it matches, without either moving their navigator with MoveToNode or fetching the whole result list and inspecting it themselves. There is also no way to run one expression from several starting nodes at once, so callers loop and merge by hand. Common query helpers should sit alongside the parser interface, so that existing implementations get them with no extra work and any code holding a parser can call them. The existing parser members must behave exactly as today.

The interface offers four operations: Evaluate, SelectSingleNode, Select and MoveToNode. Each takes a starting IStateNav and an SNL string. Select hands back a List<IStateNav>. MoveToNode returns a bool telling whether a node was found, but its documentation says it also moves the nav to that node. So the only call that answers "is there a match?" as a plain bool changes the caller's starting navigator along the way.

A caller who wants only that yes/no answer has two choices today. One is to clone the nav, or accept that it moves, and call MoveToNode. The other is to call Select and check the Count of the list itself. Counting matches always means the second route. Running the same expression from several starting nodes and merging the results means writing a loop around Select each time. None of this is hard, but it is the same few lines repeated wherever the parser is used, and each copy has to decide for itself how to treat a null list.

The first approach the code suggests is to add these operations as new members of ISnlParser. I am not doing that. SnlParser implements the interface, and any new abstract member would stop it from compiling until it gained matching methods. Every other implementation, in tests or elsewhere, would break the same way. Default interface methods would avoid the break, but they depend on a newer language version than this code clearly targets. A static class of extension methods in the same namespace needs no change to any implementation. Anyone holding an ISnlParser gets the helpers through the namespace they already import. The helpers also rest only on Select, so whatever rules an implementation applies to expressions carry through unchanged.

I will add three helpers. CountNodes returns how many nodes Select yields, and treats a null list as zero, so callers never need their own check. HasNode is CountNodes greater than zero. Because it goes through Select and not MoveToNode, it probably leaves startNav where it was. That is the reason to prefer it when the caller only wants to test. SelectFromEach walks a sequence of starting navs, calls Select for each, and appends the results in order into one new list. Order is kept: results of the first start nav come first, and within each start nav the order is whatever Select returned. I do not remove duplicates. The interface says nothing about how IStateNav instances compare, so any de-duplication would be a guess.

The documentation has to match. The interface summary gains a remark that common queries built on these members live in SnlParserExtensions. Select's documentation points to CountNodes and SelectFromEach. MoveToNode's documentation warns that it moves the nav and points to HasNode for a check that does not. None of the four interface members changes its signature, return value or behaviour. SnlParser.MoveToNode, which calls SelectSingleNode internally, therefore compiles and works exactly as before.

Edge cases. An empty sequence of start navs in SelectFromEach gives an empty list, not null, so callers can always enumerate the result. A start nav that matches nothing adds nothing. Invalid SNL is left to Select: whatever it throws today, the helpers throw too. A null parser or null sequence will fail the usual way on dereference. I am not adding argument guards, because that is outside what this helper set is for.

Two examples. Suppose Select for some expression returns three navs from node A and one from node B. Today a caller wanting the total calls Select twice and adds 3 and 1 by hand. With the new code, SelectFromEach over A then B returns a list of four: A's three followed by B's one. CountNodes on A alone returns 3. HasNode on A returns true and, unlike MoveToNode on A, does not reposition A. If Select on some node returns an empty list, or an implementation returns null, CountNodes returns 0 and HasNode returns false.

Tests should use a stub ISnlParser whose Select returns fixed lists per start nav. They should check that CountNodes matches the list length and is 0 for both null and empty. They should check that HasNode agrees with CountNodes and never calls MoveToNode. SelectFromEach should be checked to keep start-nav order and inner order, keep duplicates, and return an empty list for an empty input.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Interface for implementions for parsing SNL.
     /// </summary>
+    /// <remarks>
+    /// Common queries built on these members, such as counting matches or
+    /// selecting from several starting nodes, are provided by
+    /// <see cref="SnlParserExtensions"/>.
+    /// </remarks>
     public interface ISnlParser
     {
         /// <summary>
@@ -49,6 +54,10 @@
         /// <returns>
         /// The collection of IStateNav objects that result from the SNL expression.
         /// </returns>
+        /// <remarks>
+        /// See <see cref="SnlParserExtensions.CountNodes"/> and
+        /// <see cref="SnlParserExtensions.SelectFromEach"/> for common uses of this result.
+        /// </remarks>
         List<IStateNav> Select(IStateNav startNav, string snlString);
 
         /// <summary>
@@ -65,6 +74,64 @@
         /// <returns>
         /// Whether or not a node could be found from the SNL expression.
         /// </returns>
+        /// <remarks>
+        /// This moves startNav. To only test for a match, use
+        /// <see cref="SnlParserExtensions.HasNode"/>.
+        /// </remarks>
         bool MoveToNode(IStateNav startNav, string snlString);
     }
+
+    /// <summary>
+    /// Convenience queries built on top of <see cref="ISnlParser"/>.
+    /// </summary>
+    public static class SnlParserExtensions
+    {
+        /// <summary>
+        /// Counts the nodes an SNL expression resolves to.
+        /// </summary>
+        /// <param name="parser">The parser used to evaluate the expression.</param>
+        /// <param name="startNav">The IStateNav positioned at the node from where you're SNLing.</param>
+        /// <param name="snlString">The SNL expression you want to evaluate.</param>
+        /// <returns>The number of nodes selected, or zero if none.</returns>
+        public static int CountNodes(this ISnlParser parser, IStateNav startNav, string snlString)
+        {
+            List<IStateNav> navs = parser.Select(startNav, snlString);
+            return navs == null ? 0 : navs.Count;
+        }
+
+        /// <summary>
+        /// Tests whether an SNL expression resolves to at least one node,
+        /// without moving startNav.
+        /// </summary>
+        /// <param name="parser">The parser used to evaluate the expression.</param>
+        /// <param name="startNav">The IStateNav positioned at the node from where you're SNLing.</param>
+        /// <param name="snlString">The SNL expression you want to evaluate.</param>
+        /// <returns>Whether or not any node satisfies the expression.</returns>
+        public static bool HasNode(this ISnlParser parser, IStateNav startNav, string snlString)
+        {
+            return parser.CountNodes(startNav, snlString) > 0;
+        }
+
+        /// <summary>
+        /// Evaluates an SNL expression from each of several starting nodes and
+        /// joins the results, keeping the order of the starting nodes.
+        /// </summary>
+        /// <param name="parser">The parser used to evaluate the expression.</param>
+        /// <param name="startNavs">The IStateNavs from where you're SNLing.</param>
+        /// <param name="snlString">The SNL expression you want to evaluate.</param>
+        /// <returns>All selected nodes; duplicates are not removed.</returns>
+        public static List<IStateNav> SelectFromEach(this ISnlParser parser, IEnumerable<IStateNav> startNavs, string snlString)
+        {
+            List<IStateNav> result = new List<IStateNav>();
+            foreach (IStateNav startNav in startNavs)
+            {
+                List<IStateNav> navs = parser.Select(startNav, snlString);
+                if (navs != null)
+                {
+                    result.AddRange(navs);
+                }
+            }
+            return result;
+        }
+    }
 }
